The internet rates table takes a click listener, but tapping a row does nothing: the listener is never told, and the row looks the same afterwards. With a description and three price columns side by side, it is easy to lose track of which row you are reading. Tapping a row should mark it in bold across all its columns, with at most one rate marked at a time, and tapping it again should clear the mark. Every tap should reach the listener with the row's view and position, and the screen should be able to ask which rate is marked.

The adapter accepts an OnItemClickListener and keeps it in ClickListener, which reads like a promise that row taps are reported. When I follow how a row comes to life, though, nothing connects the two. OnCreateViewHolder makes the ViewHolder and returns it, and no handler is attached to the inflated view. A tap lands on a view that does not listen, so the listener stays silent and the row does not react.

I know that the one screen using this adapter passes itself as the listener and has an empty OnClick body. Reporting taps alone would therefore change nothing a customer can see. The more useful half of the feature has to live in the adapter: a tapped row should stand out, so that the eye can follow one service description across its three prices. The listener call completes the contract that already exists, and it does not disturb that empty body.

The first design question is what to remember as marked. A position is the obvious candidate, but the adapter works on a list that belongs to the caller, and a remembered number would point at a different service as soon as that list is reordered. I keep the rate entry itself in SelectedRate. A row is then marked when its own Rate is the same object, wherever it currently sits.

Comparing by reference rather than with Equals is deliberate. I only need to know whether this is the entry that was tapped, and I don't want to depend on what equality means for that model type. The one awkward case is the same instance appearing twice in the list: both rows count as marked, and the second one may only show it at its next bind. Two separate entries with the same title are unaffected, because they are different objects.

The handler belongs in OnCreateViewHolder and not in the bind. Holders are reused, and a Click subscription added at each bind would pile up: a row bound three times would report one tap three times, and with a toggle the mark would flip on, off and on again. Subscribing once per inflated view avoids that. The handler captures the holder, not a position, because the position a holder serves changes over its life.

At the time of a tap I ask the holder for AdapterPosition. RecyclerView can answer NoPosition in the short window after a data-change notice and before the next layout. In that state there is no row number worth reporting, so OnRowClick returns without moving the mark or calling the listener. Passing minus one to a listener that might index its list with it would be worse than losing one tap.

The order inside OnRowClick matters. It has to find the previously marked row before SelectedRate is overwritten, because afterwards there is nothing to search for. Then it sets the new value, or null if the tapped rate was already the marked one. After that it notifies the old row, if it is a different one, and the tapped row. The listener comes last, so a listener that reads SelectedRate sees the state after the tap and can tell marking from clearing.

Take a list of three entries and a tap on position 0, then on position 2, then on position 2 again. Today all three taps do nothing. With the new behaviour, the first tap sets SelectedRate to the first entry, refreshes row 0 and calls OnClick with 0. The second finds the old mark at 0, moves it to the third entry, refreshes rows 0 and 2 and calls OnClick with 2. The third sets SelectedRate to null, refreshes row 2 once and calls OnClick with 2.

For showing the mark I use bold text and the view's Selected state. The row layout is a resource I would rather not depend on having a selector background, and bold works with the four text fields the holder already has. Setting Selected as well costs one line and lets assistive technology, and any future state-based background, know about the mark. A hard-coded highlight colour is the other option, but it could clash with a theme.

Going back from bold needs care. Asking a TextView for its current Typeface and applying the Normal style to it does not undo bold, since the current font is by then the bold one. The holder therefore records each field's font when the row is inflated, before any mark is drawn, and always starts from that. If the layout already makes the description bold, clearing the mark gives it back as it was, and the three prices probably still show the difference.

Recycling affects the mark as much as the texts. If the mark were only ever switched on, a holder that showed the marked rate would carry its bold text to whatever it displays next. So the bind calls SetMarked each time with either true or false. It sits after SetView and outside its null check, which means that a null entry, whose texts stay as they were, at least does not inherit a mark. The comment in SetView says the whole row is untouched in that case, so it has to speak of the texts only.

Null needs attention in two more places. SelectedRate is null when nothing is marked, and a null entry is also null, so a bare reference comparison would treat every null entry as marked. The bind checks the rate first, and FindSelectedPosition returns NoPosition straight away when there is no mark. Tapping a null entry clears any existing mark and is still reported. The listener itself is called conditionally, because the constructor stores whatever it receives.

Refreshing goes through NotifyItemChanged, not directly through the holders. The tapped holder is at hand, but the previously marked one may be off screen or already serving another entry, and finding it would mean holding on to the RecyclerView. The price of this is a full bind of at most two rows per tap, the same work that scrolling causes. The mark lasts as long as the adapter, so the screen starts with none whenever it sets a new one.

A test should pin down that one tap gives exactly one OnClick with the row's view and current position, also after the row has been bound several times. It should check that SelectedRate is already updated when the listener runs, that a second tap clears it, and that marking another rate takes the bold off the first. Reordering the list followed by a data-change notice should leave the mark on the same rate. Finally, a recycled holder that was marked should come back in its layout font.

@@ -3,12 +3,15 @@
  * Each bound row keeps its own rate and the full rate list, and SetView passes both to
  * Shared.Config.ParseInternetRates to get three prices, one for each subscription column. A price
  * that comes back as zero is shown as N/A, and any other price as a monthly US-dollar amount.
+ * Tapping a row marks its rate, or takes the mark off again, and reports the tap to the listener.
+ * A marked row is drawn in bold, and at most one rate is marked at a time.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -39,7 +42,16 @@
         /// follows its size.
         /// </summary>
         private List<RateGroups_GetInternetRates_Data_1> FilteredSpeedRates { get; set; } = new List<RateGroups_GetInternetRates_Data_1>();
+        /// <summary>
+        /// Told about every tap on a row, after the mark has moved. Without a listener a tap only
+        /// moves the mark.
+        /// </summary>
         OnItemClickListener ClickListener;
+        /// <summary>
+        /// The rate the user has marked, or null when there is none. The entry is kept and not its
+        /// position, so the mark stays with the rate when the caller reorders the list.
+        /// </summary>
+        public RateGroups_GetInternetRates_Data_1 SelectedRate { get; private set; }
 
         /// <summary>
         /// Both lists are stored as references, not copied, so later changes the caller makes to
@@ -58,7 +70,52 @@
 
             var vh = new ViewHolder(itemView);
 
+            // Hooked up once per inflated row and not on every bind, because a recycled row would
+            // otherwise report a single tap several times.
+            itemView.Click += (sender, e) => OnRowClick(vh);
+
             return vh;
+        }
+
+        /// <summary>
+        /// Marks the tapped rate, or clears the mark if that rate already had it, and then tells
+        /// the listener.
+        /// </summary>
+        private void OnRowClick(ViewHolder vh)
+        {
+            var position = vh.AdapterPosition;
+
+            // Between a data-change notice and the next layout a row has no position to report.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Looked up before the mark moves, since afterwards the old row can't be found.
+            var previousPosition = FindSelectedPosition();
+            SelectedRate = ReferenceEquals(vh.Rate, SelectedRate) ? null : vh.Rate;
+
+            if (previousPosition != RecyclerView.NoPosition && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+
+            NotifyItemChanged(position);
+
+            ClickListener?.OnClick(vh.ItemView, position);
+        }
+
+        private int FindSelectedPosition()
+        {
+            // Without this check a null entry in the list would pass for the marked one.
+            if (SelectedRate == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            var index = FilteredSpeedRates.FindIndex(rate => ReferenceEquals(rate, SelectedRate));
+
+            return index < 0 ? RecyclerView.NoPosition : index;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -69,11 +126,14 @@
             vh.Rate = FilteredSpeedRates[position];
             vh.AllRates = AllSpeedRates;
             SetView(vh);
+            // Set on every bind, also for null entries, so a recycled row never keeps the mark of
+            // the entry it showed before.
+            vh.SetMarked(vh.Rate != null && ReferenceEquals(vh.Rate, SelectedRate));
         }
 
         private void SetView(ViewHolder vh)
         {
-            // A null entry leaves the row untouched, so a recycled row would keep the texts from
+            // A null entry leaves the texts untouched, so a recycled row would keep the ones from
             // whatever it showed before.
             if (vh.Rate != null)
             {
@@ -123,10 +183,15 @@
 
         /// <summary>
         /// Holds the four text fields, which are looked up once when the row is inflated, plus the
-        /// data last bound to the row.
+        /// data last bound to the row. It also knows how to draw the row as marked or unmarked.
         /// </summary>
         public class ViewHolder : RecyclerView.ViewHolder
         {
+            private readonly TextView[] Texts;
+            // The fonts the layout gave to Texts, in the same order. Bold can't be undone from the
+            // current font of a field, so they are kept from before the first mark.
+            private readonly Typeface[] LayoutTypefaces;
+
             public RateGroups_GetInternetRates_Data_1 Rate { get; set; }
             public List<RateGroups_GetInternetRates_Data_1> AllRates { get; set; } = new List<RateGroups_GetInternetRates_Data_1>();
             public TextView ServiceDescription { get; set; }
@@ -140,11 +205,34 @@
                 WithBasicPlus = itemView.FindViewById<TextView>(Resource.Id.tvWithBasicPlus);
                 WithBroadcastBasic = itemView.FindViewById<TextView>(Resource.Id.tvWithBroadcastBasic);
                 StandAlone = itemView.FindViewById<TextView>(Resource.Id.tvStandAlone);
+
+                Texts = new[] { ServiceDescription, WithBasicPlus, WithBroadcastBasic, StandAlone };
+                LayoutTypefaces = System.Array.ConvertAll(Texts, text => text.Typeface);
+            }
+
+            /// <summary>
+            /// Draws all texts in bold when marked and in their layout font otherwise. The row view's
+            /// Selected state follows along.
+            /// </summary>
+            public void SetMarked(bool isMarked)
+            {
+                var style = isMarked ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+                ItemView.Selected = isMarked;
+
+                for (var i = 0; i < Texts.Length; i++)
+                {
+                    Texts[i].SetTypeface(LayoutTypefaces[i], style);
+                }
             }
         }
 
         public interface OnItemClickListener
         {
+            /// <summary>
+            /// Called once per tap, both when a rate is marked and when its mark is cleared. The view
+            /// is the whole row, and the position is its place in the filtered list.
+            /// </summary>
             void OnClick(View view, int position);
         }
     }
